When the home gallery shows no cards, it gives the same signal whether the user belongs to no project at all or whether the selected filter or the search text hides every card. The filter buttons also give no hint of how many projects each one would show. In that state a user cannot tell whether their projects are gone or only hidden.

I want the gallery to:
- say how many cards each filter (All, Recent, Archived) would show under the current search;
- tell "no project" apart from "hidden by the filter";
- offer one action that clears the filter and the search together.

An empty state raised during an error must also stay correct.

Today the gallery's empty state is a single property, IsEmpty, true when no load is running, no error is shown and Projects has no card. Projects is what Apply leaves after keeping or hiding archived cards, optionally keeping only recent ones, and matching the name against the trimmed search text. So IsEmpty is true both for a user who belongs to no project and for a user with twenty projects who typed a search that matches none of them, or chose Recent when nothing moved in the last month. The view has nothing else to bind to in order to tell these apart, and the filter chips carry no numbers. From the chips alone, the user cannot see that the one matching project sits under Archived.

There is also a smaller fault in the same state. IsEmpty reads HasError. The ErrorText setter raises HasError but not IsEmpty, and the IsLoading setter raises IsEmpty only because of the loading flag. When the flag drops first and the error text is set just after, a binding can read IsEmpty as true, with no error yet and an empty Projects. It is then never told that the value has turned false, so the empty illustration and the error banner can show together. Any richer empty state built on IsEmpty would inherit this, so the ErrorText setter has to raise the empty-state properties too.

I keep IsEmpty exactly as it is, because the existing view almost certainly binds to it. Next to it I add two refinements. HasNoProjects is IsEmpty with nothing loaded at all. IsFilteredEmpty is IsEmpty while _all still holds cards, meaning the filter or the search hides them all. For the chips I add AllCount, RecentCount and ArchivedCount. I also add IsFiltered, true when the filter is not All or the search text is not blank, plus a command that goes back to All with no search text. Its CanExecute is IsFiltered, in the same style as RefreshCommand with its lambda predicate.

The counts should follow the search text but ignore the selected filter. A chip then shows what picking it would give right now. If the search "tour" matches one archived project and nothing else, the All chip reads 0 and the Archived chip reads 1, which shows the user where the match is. Counting without the search would answer a different question, "how many projects do I have", and would not explain an empty search result.

To keep the chips and the view from ever disagreeing, Apply has to judge each card by one rule, not by two copies of it. I move the filter test into a static PassesFilter that takes the filter and a clock reading, and the name test into MatchesSearch. The filter test keeps the present rule exactly: Archived keeps only archived cards, every other filter hides them, and Recent further needs known activity less than 30 days before now. Apply reads DateTime.UtcNow once and trims the search once. It builds the list of cards that match the search, counts that list under All, Recent and Archived, then filters it under the selected filter and sorts as before.

Today the clock is read inside the Recent lambda for every card. With a single reading, a card at the 30-day edge cannot be counted by the chip and then dropped by the view a moment later. The ordering is unchanged: the matching list keeps the order of _all, and OrderBy and OrderByDescending are stable, so Projects comes out as it does now.

Other filter values, if HomeFilter has any beyond All, Recent and Archived, still behave as they do today. The present lines treat anything other than Archived and Recent as "hide archived". PassesFilter does the same by falling through to true for non-archived cards.

Clearing the filter could simply assign Filter and then SearchText, but each setter calls Apply, so the gallery would be rebuilt twice and pass through an in-between state. Instead, a private ClearFilters sets both fields, raises Filter and SearchText by name and calls Apply once. It returns early when the filter is already All and the search is empty. A whitespace-only search is cleared as well; IsFiltered already treats it as blank, so the command is disabled in that case anyway.

One edge case needs to be stated. When every project is archived and the filter is All, Projects is empty while _all is not. IsFilteredEmpty is then true, but IsFiltered is false and the clear command stays disabled, because there is nothing to clear. That is deliberate: the hidden cards are reached through the Archived chip, whose count is now non-zero. The view should point there rather than at the clear action, and the doc comment on IsFilteredEmpty notes that the All filter hides archived cards.

Reset has to keep the counts honest too. It clears _all and Projects without going through Apply, so the chips would keep the last numbers after sign-out. I make Reset call Apply right after clearing _all. On an empty list this clears Projects, sets every count to 0 and raises IsFiltered and the empty-state properties. The later ErrorText and IsLoading assignments in Reset raise them again, which is harmless.

I group the raising of IsEmpty, HasNoProjects and IsFilteredEmpty in one RaiseEmptyState helper, called from the IsLoading setter, the ErrorText setter and the end of Apply. The IsLoading comment that speaks only of IsEmpty has to widen to the whole empty state. The file header, which describes what Apply does, gains a clause about the counts.

A worked example, with three loaded cards: A, active three days ago; B, not archived with no known activity; C, archived. With an empty search and the All filter, Projects holds A and B both before and after the change, and the chips read All 2, Recent 1, Archived 1. Now type "zzz". Today Projects empties and IsEmpty turns true, the same signal as for a user with no projects. With the change, IsEmpty is still true, but IsFilteredEmpty is true, HasNoProjects is false, all three counts are 0, IsFiltered is true and the clear command is enabled. Running it empties the search, leaves the filter at All and brings A and B back after one rebuild.

The error case: after a failed load with nothing loaded before, the final state is IsLoading false and an error text set. The ErrorText setter now raises IsEmpty, HasNoProjects and IsFilteredEmpty, and all three read false because HasError is true.

Tests should pin the three counts for a mix of archived, recent and inactive cards, with and without a search term, and check that changing the filter leaves the counts alone. They should check that HasNoProjects and IsFilteredEmpty exclude each other and are both false while loading or in error. They should cover ClearFilters: it applies once, raises Filter and SearchText, and does nothing when there is nothing to clear. Reset should bring the counts to zero. A 29-day-old activity should count as recent and a 31-day-old one should not, as before.

@@ -1,7 +1,9 @@
 /*
  * Loads the signed-in user's cloud projects into card view models and shows a filtered, sorted
  * view of them. LoadAsync fetches the list, builds one card per project into _all and calls Apply.
- * Apply rebuilds Projects from _all whenever the filter, sort or search text changes. A generation
+ * Apply rebuilds Projects from _all whenever the filter, sort or search text changes, and counts
+ * how many cards each filter would show under the search text, so the empty state can tell a user
+ * with no project from one whose filter or search hides them all. A generation
  * counter, bumped by each load and by Reset, lets a late response see that it is stale and drop
  * its result. Cards load their cover images on their own, and opening a card's detail creates a
  * ProjectDetailViewModel that closes itself through RequestClose.
@@ -46,6 +48,8 @@
         public ICommand CreateProjectCommand { get; }
         public ICommand SetFilterCommand { get; }
         public ICommand SetSortCommand { get; }
+        /// <summary>Back to the All filter with no search text; disabled when nothing narrows the gallery.</summary>
+        public ICommand ClearFiltersCommand { get; }
 
         public HomeProjectsViewModel()
         {
@@ -57,6 +61,7 @@
             // unchanged; the same holds for the sort.
             SetFilterCommand = new RelayCommand<string>(s => { if (Enum.TryParse(s, true, out HomeFilter f)) Filter = f; });
             SetSortCommand = new RelayCommand<string>(s => { if (Enum.TryParse(s, true, out HomeSort o)) Sort = o; });
+            ClearFiltersCommand = new RelayCommand(() => ClearFilters(), () => IsFiltered);
         }
 
         private HomeFilter _filter = HomeFilter.All;
@@ -70,12 +75,15 @@
 
         private bool _isLoading;
         /// <summary>
-        /// IsEmpty depends on the loading flag, so its change is raised too.
-        /// </summary>
-        public bool IsLoading { get => _isLoading; private set { Set(ref _isLoading, value); OnPropertyChanged(nameof(IsEmpty)); } }
+        /// The empty state depends on the loading flag, so its change is raised too.
+        /// </summary>
+        public bool IsLoading { get => _isLoading; private set { Set(ref _isLoading, value); RaiseEmptyState(); } }
 
         private string _errorText;
-        public string ErrorText { get => _errorText; private set { Set(ref _errorText, value); OnPropertyChanged(nameof(HasError)); } }
+        /// <summary>
+        /// The empty state depends on the error too, so its change is raised with HasError.
+        /// </summary>
+        public string ErrorText { get => _errorText; private set { Set(ref _errorText, value); OnPropertyChanged(nameof(HasError)); RaiseEmptyState(); } }
         public bool HasError => !string.IsNullOrEmpty(_errorText);
 
         /// <summary>
@@ -83,6 +91,33 @@
         /// passes the filter.
         /// </summary>
         public bool IsEmpty => !_isLoading && !HasError && Projects.Count == 0;
+
+        /// <summary>
+        /// The gallery is empty because the last load brought no project at all; no filter or
+        /// search can bring a card back.
+        /// </summary>
+        public bool HasNoProjects => IsEmpty && _all.Count == 0;
+
+        /// <summary>
+        /// The gallery is empty although projects were loaded: the filter (All included, which
+        /// hides archived cards) or the search text hides them all.
+        /// </summary>
+        public bool IsFilteredEmpty => IsEmpty && _all.Count > 0;
+
+        /// <summary>True when a filter other than All is chosen or the search text is not blank.</summary>
+        public bool IsFiltered => _filter != HomeFilter.All || !string.IsNullOrWhiteSpace(_searchText);
+
+        private int _allCount;
+        /// <summary>Cards the All filter would show under the current search text.</summary>
+        public int AllCount { get => _allCount; private set => Set(ref _allCount, value); }
+
+        private int _recentCount;
+        /// <summary>Cards the Recent filter would show under the current search text.</summary>
+        public int RecentCount { get => _recentCount; private set => Set(ref _recentCount, value); }
+
+        private int _archivedCount;
+        /// <summary>Cards the Archived filter would show under the current search text.</summary>
+        public int ArchivedCount { get => _archivedCount; private set => Set(ref _archivedCount, value); }
 
         private ProjectDetailViewModel _detail;
         /// <summary>The project detail page shown over the gallery; null when closed.</summary>
@@ -103,7 +138,8 @@
             // gallery.
             _gen++;
             _all.Clear();
-            Projects.Clear();
+            // Applying the empty list clears Projects and brings every filter count back to 0.
+            Apply();
             Detail?.Cancel();
             Detail = null;
             ErrorText = null;
@@ -160,17 +196,33 @@
             Apply();
         }
 
+        /// <summary>
+        /// Goes back to the All filter with no search text. Both fields are set before a single
+        /// rebuild, so the gallery is not rebuilt once per setting.
+        /// </summary>
+        private void ClearFilters()
+        {
+            if (_filter == HomeFilter.All && string.IsNullOrEmpty(_searchText)) return;
+            _filter = HomeFilter.All;
+            _searchText = null;
+            OnPropertyChanged(nameof(Filter));
+            OnPropertyChanged(nameof(SearchText));
+            Apply();
+        }
+
         private void Apply()
         {
-            IEnumerable<ProjectCardViewModel> q = _all;
-            // The Archived filter shows only archived cards; every other filter hides them.
-            if (_filter == HomeFilter.Archived) q = q.Where(c => c.IsArchived);
-            else q = q.Where(c => !c.IsArchived);
-            // Recent keeps cards with known activity less than 30 days old; for example, activity
-            // 29 days ago stays and activity 31 days ago goes.
-            if (_filter == HomeFilter.Recent) q = q.Where(c => c.HasActivity && DateTime.UtcNow - c.LastActivityUtc < TimeSpan.FromDays(30));
-            if (!string.IsNullOrWhiteSpace(_searchText))
-                q = q.Where(c => (c.Name ?? "").IndexOf(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // One clock reading and one trimmed search term serve the view and the counts alike,
+            // so a chip never counts a card that the view judges differently.
+            var now = DateTime.UtcNow;
+            string term = string.IsNullOrWhiteSpace(_searchText) ? null : _searchText.Trim();
+            var matching = _all.Where(c => MatchesSearch(c, term)).ToList();
+            // The counts follow the search text but not the chosen filter, so each filter chip
+            // shows what choosing it would give.
+            AllCount = matching.Count(c => PassesFilter(c, HomeFilter.All, now));
+            RecentCount = matching.Count(c => PassesFilter(c, HomeFilter.Recent, now));
+            ArchivedCount = matching.Count(c => PassesFilter(c, HomeFilter.Archived, now));
+            IEnumerable<ProjectCardViewModel> q = matching.Where(c => PassesFilter(c, _filter, now));
             // Name sorts A to Z. Any other sort puts the latest date first, with the creation date
             // standing in where activity is unknown.
             q = _sort == HomeSort.Name
@@ -180,7 +232,32 @@
             // settings.
             Projects.Clear();
             foreach (var c in q) Projects.Add(c);
+            OnPropertyChanged(nameof(IsFiltered));
+            RaiseEmptyState();
+        }
+
+        private static bool PassesFilter(ProjectCardViewModel c, HomeFilter filter, DateTime nowUtc)
+        {
+            // The Archived filter shows only archived cards; every other filter hides them.
+            if (filter == HomeFilter.Archived) return c.IsArchived;
+            if (c.IsArchived) return false;
+            // Recent keeps cards with known activity less than 30 days old; for example, activity
+            // 29 days ago stays and activity 31 days ago goes.
+            if (filter == HomeFilter.Recent) return c.HasActivity && nowUtc - c.LastActivityUtc < TimeSpan.FromDays(30);
+            return true;
+        }
+
+        private static bool MatchesSearch(ProjectCardViewModel c, string term)
+        {
+            // No term keeps every card; otherwise the name must contain it, ignoring case.
+            return term == null || (c.Name ?? "").IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void RaiseEmptyState()
+        {
             OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(HasNoProjects));
+            OnPropertyChanged(nameof(IsFilteredEmpty));
         }
 
         /// <summary>"today", "yesterday", "3 days ago"… in the UI language; empty for no date.</summary>
